A targeted pause ("-F host") or disconnect ("-D host") can quietly do nothing and still look successful. If devices are connected but the named host is not one of them, pause logs no error at all. Disconnect logs nothing whether the list is missing, empty or just lacks the host. Disconnect also returns success for a host name that does not resolve. A script cannot tell "done" from "nothing there". Both commands should report NotConnectedToSpecifiedDevice whenever the resolved device is not in the connected list. A targeted disconnect of an unresolvable host should fail the way pause already does.

The two targeted command-line actions each resolve the host with getLoginIP and then look the IP up in MyBeamOpClient.Connected. Their handling of a target that is not connected differs, and neither handles it fully.

In ProcessPause, a missing connected list logs NotConnectedToSpecifiedDevice, and so does a list whose Count() is zero. When the list is non-empty, the code goes straight into a foreach. That loop only acts on entries whose IP equals connectIp. If no entry has that IP, the loop runs to the end without touching anything and no error is written. So the error depends on whether other devices happen to be connected, not on whether the requested device is. That is the root of the pause problem: the guard tests the list's size where it should test for membership of the target.

ProcessDisconnect has no error path for the targeted form at all. A null or empty list skips the whole block. A list without the IP makes Find return null, which is also silently skipped. Separately, bResult is set to true before getLoginIP is called, so a host that resolves to nothing still returns true. In its targeted form, ProcessPause sets bResult only inside the non-empty-IP branch. The summary comment even calls this out as a difference between the two, but it is a weakness, not a design choice. The parser returns these results directly, and the result probably decides whether all.finish or all.error gets written.

Take an example. Two devices are connected at 192.168.0.10 and 192.168.0.11, both in main stream, and the command is pause "-F 192.168.0.20". Today count is 2, the loop matches nothing, nothing is logged, and the method returns true. After the fix, the membership test fails and the existing else branch writes NotConnectedToSpecifiedDevice for 192.168.0.20 with an empty name and -1 layout. The return value stays true. That matches what the empty-list case already does, so I keep that return contract rather than inventing a new one.

For pause I replace the count test with connected.ConnectedList.Any(i => i.IP == connectIp). The existing else branch then covers both "empty list" and "list without the target", because Any is false for an empty list. No new error call is needed. System.Linq is already imported. Any is preferable to counting matches or adding a flag inside the loop, because the loop breaks early and mixes two different conditions.

Inside the loop nothing changes. A matching entry in main stream is still paused, or reported as Locked. A matching entry that is locked in preview is still reported as Locked. A matching entry in unlocked preview or another state is still passed over without an error. That last case is a device that is connected but already not streaming. It is not "not connected", so NotConnectedToSpecifiedDevice would be wrong for it, and I leave it alone.

For disconnect I move bResult = true inside the non-empty-IP branch, so the targeted form mirrors pause. Take "-D nosuchhost": it matches the host-name pattern, so getLoginIP probably tries nosuchhost.local, the lookup fails, and the result is an empty string. Today that returns true. After the fix it returns false. Callers see this as a changed result, and the task states it.

The lookup itself collapses into one expression. Find is called only when connected is non-null, and otherwise connectedInfo is null. A null list, an empty list (Find returns null) and a list without the IP all land in one else branch. That branch writes NotConnectedToSpecifiedDevice with the same arguments pause uses: the resolved IP, an empty name, -1 and true.

A connected entry whose STATE is below ScreenMirror keeps its current silent behaviour. It is in the connected list, so "not connected" would misdescribe it, and changing that would be a different decision about what disconnect means for those states. The all-devices "-D" and "-F" forms are untouched. So are locking, the waits, and the three-token limit.

Comments that would become false must change with the code. The ProcessDisconnect summary says the targeted form returns true for an unresolvable host. The inline comment says the result is set before resolution. The Find comment says an unknown IP ends without any error log. The pause comment says only an empty list matches the missing-list error. I rewrite all four, extend the ProcessPause summary, and add one sentence to the file header saying that a targeted pause or disconnect of a device not in the connected list is reported as NotConnectedToSpecifiedDevice.

Tests should cover four cases. First, pause with a non-empty connected list lacking the target logs NotConnectedToSpecifiedDevice and returns true. Second, pause with a target in unlocked preview logs nothing. Third, disconnect with a null list, an empty list and a list without the IP each log NotConnectedToSpecifiedDevice and return true. Fourth, disconnect of an unresolvable host returns false and logs nothing.

@@ -4,7 +4,9 @@
  * Results reach the caller as files in appDataFolder: a per-IP .state file, an all.finish or
  * all.error file followed by all.over, and entries written through WriteCmdLineErrLog. Host
  * arguments for pause, disconnect and login go through getLoginIP, which returns an IPv4 string or
- * an empty string, and each action does its device work only when that string is non-empty. Pause
+ * an empty string, and each action does its device work only when that string is non-empty. A
+ * targeted pause or disconnect whose resolved IP is not in the connected list is reported through
+ * WriteCmdLineErrLog as NotConnectedToSpecifiedDevice. Pause
  * and disconnect send commands to devices and then call waitStateChanged and
  * waitAllDevicesStateChanged with the state each device should reach; only the pause handler holds
  * _lock while doing so.
@@ -190,7 +192,9 @@
         /// <summary>
         /// Pauses main-stream devices. A trailing "-F" pauses every connected device; "-F host"
         /// pauses the device that host resolves to. It returns false when there are more than three
-        /// tokens, when the host does not resolve, or when an exception occurs.
+        /// tokens, when the host does not resolve, or when an exception occurs. A resolved host with
+        /// no entry in the connected list is logged as NotConnectedToSpecifiedDevice and the method
+        /// still returns true.
         /// </summary>
         private bool ProcessPause(string[] para)
         {
@@ -259,10 +263,11 @@
                                 var connected = MyBeamOpClient.Connected;
                                 if (connected != null)
                                 {
-                                    // An existing but empty connected list produces the same
+                                    // An existing list that is empty, or that holds no entry with
+                                    // the target IP, produces the same
                                     // NotConnectedToSpecifiedDevice error as a missing list.
-                                    var count = connected.ConnectedList.Count();
-                                    if (count != 0)
+                                    var isTargetConnected = connected.ConnectedList.Any(i => i.IP == connectIp);
+                                    if (isTargetConnected)
                                     {
                                         foreach (var connectedInfo in connected.ConnectedList)
                                         {
@@ -318,8 +323,9 @@
         }
         /// <summary>
         /// Disconnects devices. A trailing "-D" disconnects every connected device; "-D host"
-        /// disconnects only the resolved device. Unlike ProcessPause, it takes no lock and returns
-        /// true for the targeted form even when the host does not resolve.
+        /// disconnects only the resolved device. Unlike ProcessPause, it takes no lock. Like
+        /// ProcessPause, the targeted form returns false when the host does not resolve and logs
+        /// NotConnectedToSpecifiedDevice when the resolved IP is not in the connected list.
         /// </summary>
         private bool ProcessDisconnect(string[] para)
         {
@@ -365,28 +371,30 @@
                     }
                     else
                     {
-                        // The result is set before resolution, so an unresolvable host still
-                        // yields true.
-                        bResult = true;
+                        // As in ProcessPause, the result is set only once the host resolves, so
+                        // an unresolvable host yields false.
                         string strIP = para[nIndex + 1];
                         var ip = getLoginIP(strIP);
                         if (!string.IsNullOrEmpty(ip))
                         {
+                            bResult = true;
                             var connected = MyBeamOpClient.Connected;
-                            if (connected != null && connected.ConnectedList.Count() > 0)
-                            {
-                                // Find returns the first entry with the IP, or null. An unknown
-                                // IP, or a device below ScreenMirror, ends the command without any
-                                // error log.
-                                var connectedInfo = connected.ConnectedList.Find(i => i.IP == ip);
-                                if (connectedInfo != null)
+                            // Find returns the first entry with the IP, or null. A missing list,
+                            // an empty list and a list without the IP all produce the
+                            // NotConnectedToSpecifiedDevice error. A device below ScreenMirror
+                            // still ends the command without any error log.
+                            var connectedInfo = connected != null ? connected.ConnectedList.Find(i => i.IP == ip) : null;
+                            if (connectedInfo != null)
+                            {
+                                if (connectedInfo.STATE >= Convert.ToByte(StateCode.ScreenMirror))
                                 {
-                                    if (connectedInfo.STATE >= Convert.ToByte(StateCode.ScreenMirror))
-                                    {
-                                        mybeamopclient.ManagedDisconnect(connectedInfo.UID,0);
-                                        waitStateChanged(connectedInfo.IP, connectedInfo.NAME, Convert.ToByte(StateCode.Standby));
-                                    }
+                                    mybeamopclient.ManagedDisconnect(connectedInfo.UID,0);
+                                    waitStateChanged(connectedInfo.IP, connectedInfo.NAME, Convert.ToByte(StateCode.Standby));
                                 }
+                            }
+                            else
+                            {
+                                WriteCmdLineErrLog(ip, string.Empty, -1, Convert.ToInt32(ParameterErrorCode.NotConnectedToSpecifiedDevice), true);
                             }
                         }
                     }
